The proxy settings dialog for data transmission always shows the e-mail address input and always makes acceptance depend on the address check. A transmission that needs no e-mail address can therefore not use this dialog without asking the user for something irrelevant. Whoever opens the dialog should be able to state that no e-mail address is needed. The input then disappears without leaving a gap, and the address no longer counts in the input check. The choice should be readable from outside. Existing callers must keep today's behaviour without being changed, and the hint texts stay as they are.

VmAngabenProxyUebermittlung ties the proxy settings for a transmission firmly to an e-mail address. SichtbarkeitEMailAdresse returns Visibility.Visible unconditionally, and PruefeEingaben returns whatever einstellungenProxy.PruefeEMailadresse() says. The only constructor takes the ProxyEinstellungen and nothing else, so whoever opens the dialog has no means of saying that the address plays no part in the transmission at hand. Proxy settings and e-mail address are separate concerns, and only the second one depends on what is being sent.

The two members have to move together. If I only hid the input, a settings object whose address fails the check would make PruefeEingaben return false while the user has no field left in which to correct it. If I only skipped the check, the dialog would still ask for an address nobody wants. So I want one flag that both members read, which rules out two independent switches that could contradict each other.

I pass the flag through the constructor and keep it readonly, with a public getter, EMailAdresseErforderlich. A settable property would raise the question of what happens when it changes while the window is open, and I would then need a change notification for the visibility. Nothing calls for that: the opener knows before showing the dialog whether an address is required. A separate view model for the case without an address is also possible, since the base class is evidently made for deriving, but it would repeat the command and both hint keys for the sake of one difference.

For the constructor I prefer a second signature over an optional parameter. VmExportBenchmarkingUpload creates the view model with just the settings object, and that call must go on compiling and behaving as it does today. An optional parameter would satisfy the source, but it would replace the one-argument signature in the assembly, so anything compiled separately would have to be rebuilt. Keeping the existing constructor and letting it delegate with true avoids this and states the default in one place. The base call with AnzeigeProxyEinstellungen.Datenuebermittlung moves to the new constructor and is still reached on both paths.

Order matters slightly in the new constructor. Assigning einstellungenProxy may well trigger notifications in the base class, so I set the flag first; anything that reads the visibility as a consequence then gets the right answer. The field also carries true as its initial value. C# runs field initialisers before the base constructor, so should the base constructor read one of the overridden members, it finds the behaviour of today rather than an accidental false.

Take a settings object for which PruefeEMailadresse() returns false. Today the view model reports Visible and PruefeEingaben returns false, and there is no argument that would change this. Afterwards, new VmAngabenProxyUebermittlung(einstellungen) gives exactly the same two results, as does passing true explicitly. With new VmAngabenProxyUebermittlung(einstellungen, false) the visibility is Collapsed and PruefeEingaben returns true without calling the address check at all. I choose Collapsed over Hidden because Hidden would keep an empty strip reserved in the form.

An address already contained in the settings object is neither cleared nor altered when the input is hidden. It can therefore be invalid and still travel along with the accepted settings, which is acceptable because the opener has declared that it is not required; the documentation of the parameter says that it goes unchecked. The hint keys keep their values. Whether the dictionary text behind the additional hint mentions the e-mail address still has to be checked before the first caller passes false, because such a sentence would then look out of place.

A test should pin down both constructors: the one-argument form yields EMailAdresseErforderlich true, Visible, and a check result that follows PruefeEMailadresse() for a valid and an invalid address. The form with false yields Collapsed and a positive check even for the invalid address. Since PruefeEingaben is protected, a small derived test class is the most direct way to reach it.

@@ -13,9 +13,22 @@
     {
         #region Felder
         private RelayCommand _kommandoUebernahmeOhneSpeichern;
+        private readonly bool _eMailAdresseErforderlich = true;
         #endregion
 
         #region Eigenschaften
+        /// <summary>
+        /// meldet rück, ob für die Übermittlung eine E-Mail-Adresse erforderlich ist. Ist sie nicht erforderlich,
+        /// wird sie weder abgefragt noch geprüft
+        /// </summary>
+        public bool EMailAdresseErforderlich
+        {
+            get
+            {
+                return _eMailAdresseErforderlich;
+            }
+        }
+
         /// <summary>
         /// Kommando zum Erfassen der Proxy-Einstellung
         /// </summary>
@@ -37,8 +50,22 @@
         /// Initialisiert eine neue Instanz der Klasse VmAngabenProxyUebermittlung
         /// </summary>
         /// <param name="proxyEinstellungen">Übergabe der Felder</param>
-        public VmAngabenProxyUebermittlung(ProxyEinstellungen proxyEinstellungen) : base(AnzeigeProxyEinstellungen.Datenuebermittlung)
+        public VmAngabenProxyUebermittlung(ProxyEinstellungen proxyEinstellungen) : this(proxyEinstellungen, true)
         {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der Klasse VmAngabenProxyUebermittlung mit der Angabe, ob eine
+        /// E-Mail-Adresse erforderlich ist
+        /// </summary>
+        /// <param name="proxyEinstellungen">Übergabe der Felder</param>
+        /// <param name="eMailAdresseErforderlich">wahr, wenn die E-Mail-Adresse abgefragt und geprüft werden soll,
+        /// falsch, wenn sie ausgeblendet wird und ungeprüft bleibt</param>
+        public VmAngabenProxyUebermittlung(ProxyEinstellungen proxyEinstellungen, bool eMailAdresseErforderlich)
+            : base(AnzeigeProxyEinstellungen.Datenuebermittlung)
+        {
+            // vor der Zuweisung der Einstellungen setzen, da Sichtbarkeit und Prüfung davon abhängen
+            _eMailAdresseErforderlich = eMailAdresseErforderlich;
             einstellungenProxy = proxyEinstellungen;
         }
         #endregion
@@ -59,16 +86,26 @@
         /// <returns>wahr, wenn alle Vorausssetzungen für eine Nutzung erfüllt sind, andernfalls falsch</returns>
         protected override bool PruefeEingaben()
         {
+            // eine ausgeblendete E-Mail-Adresse kann der Benutzer nicht korrigieren
+            if (!_eMailAdresseErforderlich)
+            {
+                return true;
+            }
             return einstellungenProxy.PruefeEMailadresse();
         }
 
         /// <summary>
-        /// meldet die Anzeige der Eingabefelder für die Definition der E-Mail-Adresse rück
+        /// meldet die Anzeige der Eingabefelder für die Definition der E-Mail-Adresse rück. Die Felder werden nur
+        /// angezeigt, wenn die E-Mail-Adresse erforderlich ist
         /// </summary>
         public override Visibility SichtbarkeitEMailAdresse
         {
             get
             {
+                if (!_eMailAdresseErforderlich)
+                {
+                    return Visibility.Collapsed;
+                }
                 return Visibility.Visible;
             }
         }
